In the report designer, a slicer row whose dimension has several members shows them all as one comma-joined text in a single cell. With more than a few members that is hard to read, and a label that itself contains a comma cannot be told apart from two members. Hovering over the member cell of such a row should show how many members there are and list them one per line, in the same order and wording as the cell. Very long lists should stay a manageable size and say how many members are left out. Cell texts and single-member rows should stay as they are.

FillSlicerGrid clears the grid, walks the slicer dimension by dimension and builds one string per dimension in sMembers. Each member contributes either its Label plus whatever sParameters holds, or member 0's RangeOrVariable when its own RangeOrVariable is not empty. The result goes into the second value of the new row, with a leading "+" when the dimension has several members. That string is the only form in which the designer hands the member list to the grid.

The weakness is that the boundaries between members are lost as soon as the texts are joined. Take a dimension with the two members "Sales, net" and "Costs", no parameters and no range. The cell reads "+Sales, net, Costs", which looks exactly like three members. The "+" says that there is more than one member but not how many, and with twenty or thirty of them the reader is left counting commas in a narrow column.

The standard grid can already show clipped cell text on hover, but that is the same run of text in a small box, so it solves neither the ambiguity nor the counting. What helps is a tooltip of our own, built from the individual texts before they are joined. The index returned by Rows.Add is already stored in k and nothing in the method uses it after that, so the new row is at hand for setting a tooltip on its member cell.

I considered changing the cell text itself, for instance with a different separator or a count after the "+". I reject that because other code may read the cell back, and because people are used to its look. This method also serves more than one grid: it is called for the report slicer and for the cell slicer, from the definition code and from the code that moves sections. A tooltip adds information in all of those places without altering any value, and the signature with its ref view stays the same, so those calls need no attention.

Splitting sMembers on commas afterwards would be shorter, but it would repeat the very ambiguity I want to remove. So I collect the texts while they are produced. The expression that picks a member's text is evaluated once into a local, which is then both appended to sMembers and added to a list. That way the tooltip cannot drift from the cell wording. The list is created fresh inside the loop over dimensions, so members of one dimension cannot leak into the next row's tooltip.

With the example above, the cell still reads "+Sales, net, Costs", while the tooltip has three lines: "2 members:", "Sales, net" and "Costs". A dimension with the single member "Actual" keeps the cell text "Actual" and gets an empty tooltip text. I return an empty string there on purpose, because the grid then falls back to its usual behaviour for that cell, and repeating one label under a heading that says one member would be noise.

A tooltip also needs an upper bound, since a dimension can hold far more members than fit on a screen. I cap the list at 25 entries and close with a line that counts the rest. Exactly 25 members are listed in full with no closing line. For 26 members the heading says "26 members:", 25 names follow, and the last line is "... and 1 more". The heading always gives the full count, so nothing is hidden silently. The limit belongs in a named constant next to the other one, with a comment that says what it limits.

One oddity carries over. When several members each have a RangeOrVariable, the present code takes member 0's value for every one of them, so the cell repeats the same text. The tooltip then repeats it too, one line per member. I leave that alone: the tooltip is meant to mirror the cell, and collapsing repeats would make the list disagree with the count in its heading. Whether that choice of member 0 is right is a separate question.

The formatting goes into a small static helper that takes only the list of texts and returns a string. It touches no controls, so its rules are easy to reason about apart from the grid code. The summary on FillSlicerGrid needs a sentence about the tooltip, as it describes what a row holds. One thing still has to be checked by hand: both grids must have cell tooltips switched on, which is the default and is probably untouched in the form's layout.

A test should pin down the boundaries: one member gives an empty tooltip, two give a heading and two lines, 25 give no remainder line and 26 give one. It should also fill a grid with a multi-member dimension followed by a single-member one, and confirm that the second row has no tooltip text and that both cell texts match what the joined form gives today. A label containing a comma belongs in there as well, since it must occupy one line of the tooltip.

@@ -39,6 +39,10 @@
 
         // Static String constant.
         private const string ExpandLabelText = "Expand: ???";
+
+        // Most members listed by name in the tooltip of a slicer grid row; any further members are
+        // only counted.
+        private const int MaxToolTipMembers = 25;
 
         private System.ComponentModel.IContainer components;
         private Button btnCancel;
@@ -393,7 +397,8 @@
         /// <summary>
         /// Clears the grid and adds one row per slicer dimension. The row holds the first member's
         /// Dimension and a comma-joined text of all its members. The view is first passed through
-        /// SetSlicertoCVMember by ref, so the caller's view may be updated as well.
+        /// SetSlicertoCVMember by ref, so the caller's view may be updated as well. When a dimension
+        /// has more than one member, the member cell's tooltip lists them one per line.
         /// </summary>
         private void FillSlicerGrid(DataGridView dgvCurrentView, ref dFCurrentView dataFactoryCurrentView)
         {
@@ -405,6 +410,9 @@
             dgvCurrentView.Rows.Clear();
             foreach (var oKeyPair in dataFactoryCurrentView.Slicer)
             {
+                // The same texts as in sMembers, kept apart for the tooltip of this row.
+                List<string> memberTexts = new List<string>();
+
                 for (int i = 0; i < oKeyPair.Value.Count; i++) // now must count the members added
                 {
                     if (oKeyPair.Value[i].DimensionType == "TimeDataView")
@@ -436,7 +444,10 @@
 
                     // When a member's RangeOrVariable is set, the text taken is member 0's
                     // RangeOrVariable, not this member's own value.
-                    sMembers = sMembers + (oKeyPair.Value[i].RangeOrVariable == "" ? oKeyPair.Value[i].Label + sParameters : oKeyPair.Value[0].RangeOrVariable);
+                    string memberText = (oKeyPair.Value[i].RangeOrVariable == "" ? oKeyPair.Value[i].Label + sParameters : oKeyPair.Value[0].RangeOrVariable);
+
+                    sMembers = sMembers + memberText;
+                    memberTexts.Add(memberText);
 
                 }
 
@@ -447,7 +458,41 @@
                     sMembers = "+" + sMembers;
                 }
                 int k = dgvCurrentView.Rows.Add(new object[]{oKeyPair.Value[0].Dimension, sMembers});
-            }
+                dgvCurrentView.Rows[k].Cells[1].ToolTipText = BuildMemberToolTip(memberTexts);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip for the member cell of one slicer dimension: a line with the member
+        /// count, then one line per member. After MaxToolTipMembers members a last line gives the
+        /// number left out. For example, A and B give "2 members:", "A" and "B" on three lines.
+        /// Fewer than two members give an empty string.
+        /// </summary>
+        private static string BuildMemberToolTip(List<string> memberTexts)
+        {
+            // The cell already shows a single member on its own. An empty tooltip text leaves the
+            // grid's usual tooltip behaviour in place for that cell.
+            if (memberTexts.Count < 2)
+            {
+                return "";
+            }
+
+            int shownCount = Math.Min(memberTexts.Count, MaxToolTipMembers);
+            int hiddenCount = memberTexts.Count - shownCount;
+            List<string> lines = new List<string>();
+
+            lines.Add(memberTexts.Count.ToString() + " members:");
+            for (int i = 0; i < shownCount; i++)
+            {
+                lines.Add(memberTexts[i]);
+            }
+
+            if (hiddenCount > 0)
+            {
+                lines.Add("... and " + hiddenCount.ToString() + " more");
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
     }
